The void translator spells out its null-or-empty choice through a temporary variable and two branches, and its shared empty array is assigned far from its declaration and left writable. Make both simpler to read, so the class's one rule is obvious, with unchanged translation results.

The whole job of this class is one rule: null stays null, and anything else becomes the shared ZERO array. The present code takes a while to say that. transSpecificForInput declares a result local, assigns it in each arm of an if/else and returns it at the end, though nothing happens between assignment and return. ZERO has a similar detour: its declaration carries no value, and the assignment sits in the static constructor behind the call that initializes LegacyTranslator. The field is marked Modifiers.Final, yet the C# declaration lacks readonly, so the compiler does not hold the class to that promise.

I collapse the branch into a single conditional return and give ZERO its value where it is declared, as a readonly field. I keep the static constructor, because it still has to call LegacyTranslator.ensureInitialized, and an explicit static constructor also keeps type initialization tied to first use. Sending the primitive overloads through transSpecificForInput as well would look uniform, but it would box values that can never be null, so I leave them alone.

The results are the same. A null value gives null today through the first arm, and gives null from the conditional. The string "abc" gives the zero-length ZERO array today through the else arm, and gives that same reference afterwards. The conditional has type byte[], which converts to the object return type without a cast.

The one ordering difference is that field initializers run before the static constructor body, so ZERO now exists before LegacyTranslator is initialized instead of after. An empty array needs nothing from the base class, so that is harmless, but the comments that describe the old order have to be corrected, including the sentence at the top saying where ZERO is created. A test should pin down that null comes back as null, and that two different non-null values come back as the same zero-length array by reference, not merely as equal ones.

@@ -3,7 +3,7 @@
  * Input methods taking an object funnel into transSpecificForInput, which keeps null as null and
  * turns anything else into ZERO. Primitive overloads return ZERO directly, because their arguments
  * can never be null. putSpecific then hands ZERO to the DataPart, and getFieldLength refuses with
- * an SQLException. ZERO is created once in the static constructor and is shared by every instance.
+ * an SQLException. ZERO is created once, at its declaration, and is shared by every instance.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -39,18 +39,9 @@
 		{
 			// The content and type of the value are never inspected; only whether it is null
 			// affects the result.
-			object result;
-			if (value == null)
-			{
-				result = null;
-			}
-			else
-			{
-				// For example, a String "abc", a BigDecimal or a Blob all come back as the same
-				// zero-length array, never a copy.
-				result = VoidTranslator.ZERO;
-			}
-			return result;
+			// For example, a String "abc", a BigDecimal or a Blob all come back as the same
+			// zero-length array, never a copy.
+			return (value == null) ? null : VoidTranslator.ZERO;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,10 +273,9 @@
 		[LineNumberTable(35)]
 		static VoidTranslator()
 		{
-			// LegacyTranslator is initialized before ZERO is assigned, so base-class static state
-			// is ready by the time this type's field is set.
+			// ZERO is already set by its field initializer and does not depend on the base class,
+			// so only LegacyTranslator's static state is left to prepare here.
 			global::dramevel.db.jdbc.translators.LegacyTranslator.ensureInitialized();
-			VoidTranslator.ZERO = new byte[0];
 		}
 
 		/// <summary>
@@ -293,6 +283,6 @@
 		/// could change.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static byte[] ZERO;
+		private static readonly byte[] ZERO = new byte[0];
 	}
 }
